With editor assets, a text file edited while the game runs keeps giving its old contents, because it is read only once. Loading that text asset again after the file has been saved should return the new text, so data can be tuned without a restart.

LoadEditorAsset looks in _editorAssets first and returns whatever it finds under the path as long as the object is alive. File.ReadAllText runs only when that lookup fails, so the text is fixed at the first load. That suits a blank stand-in object, which has nothing to go stale, but a TextAsset mirrors a file that people edit while the game is running.

I want to keep the stored object and add one condition to its reuse: for a TextAsset request, the file's write time must still equal the one noted when it was read. Dropping text assets from the lookup altogether would be simpler, but then every load would read the file and hand out a new object, and callers that get the same TextAsset twice today would lose that. A file watcher would bring in events on another thread for something a check at load time answers.

Suppose Assets/Config/a.txt holds "a=1" and is loaded, then saved as "a=2" with a new write time and loaded again. The present lines return the first object with "a=1"; the new ones find the times differ and build a TextAsset with "a=2". If the file is untouched, both return the same object. If it is deleted after the first load, both still return the loaded text, because a missing file does not count as changed. The check applies only when the requested type is TextAsset, so asking for another type at that path still gets the stored object.

I take the write time before reading, so a save that lands in between is noticed at the next load, and store it only after the read succeeds, so a failed read is tried again. A later load can now throw if the file is locked at that moment, as a first load already can. The earlier TextAsset is not destroyed, since callers may still hold it; they see new text only by loading again. A test should pin down the changed, unchanged and deleted cases, setting the write time explicitly rather than relying on clock resolution.

@@ -15,6 +15,7 @@
     {
         private readonly Context _context;
         private readonly Dictionary<string, Object> _editorAssets = new Dictionary<string, Object>();
+        private readonly Dictionary<string, DateTime> _textWriteTimes = new Dictionary<string, DateTime>();
 
         public AssetLoader(Context context)
         {
@@ -39,10 +40,23 @@
             return asset;
         }
 
+        /// <summary>
+        /// Whether the file of a loaded text asset was saved again since it was read. A file that
+        /// is gone does not count as changed.
+        /// </summary>
+        private bool IsTextFileChanged(string path)
+        {
+            DateTime writeTime;
+            return _textWriteTimes.TryGetValue(path, out writeTime)
+                && File.Exists(path)
+                && File.GetLastWriteTimeUtc(path) != writeTime;
+        }
+
         private Object LoadEditorAsset(string path, Type type)
         {
             Object asset;
-            if (_editorAssets.TryGetValue(path, out asset) && asset != null)
+            if (_editorAssets.TryGetValue(path, out asset) && asset != null
+                && !(type == typeof(TextAsset) && IsTextFileChanged(path)))
             {
                 return asset;
             }
@@ -53,7 +67,10 @@
                     Debug.LogError("AssetLoader: no file " + path);
                     return null;
                 }
+                // Taken before reading, so that a save during the read is noticed at the next load.
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
                 asset = new TextAsset(File.ReadAllText(path));
+                _textWriteTimes[path] = writeTime;
             }
             else if (type == typeof(GameObject))
             {
